The backend changer tests claim more than they check. An unchanged connection string is said to need no server, yet the test would also pass if a connection were tried and its failure ignored. The installer is said to check the server regardless, but only the result is compared, not whether the server was contacted. A refused change is checked for the database name alone, with the same retention as before, so a half-saved change would go unnoticed. Please make the tests prove each of these points, keeping every existing check, so regressions in this decision show up.

These tests are about one decision: when the changer has to talk to the server, and what it may store afterwards. At present they observe that decision only through the returned ResultOfChange and one or two stored values. The result is a consequence of the decision, not the decision itself, so several wrong behaviours can still produce the expected answer.

The unchanged case shows this best. The test asks for 127.0.0.1,1 with database scans and 24 months, outside the installer, and expects Success and a stored retention of 24. Nothing probably listens on port 1. If the changer tried to connect, swallowed the failure and then saved, both assertions would hold just the same. The header says this path succeeds without a server, which is true as far as it goes, but success with an absent server is weaker than never trying one.

The refusal case has a similar gap. The request there is for database other with 12 months, and the store was saved with scans and 12 months just before. Afterwards only Database is compared. Even an extra check on the retention would prove nothing with these values, because the requested and stored numbers are both 12. Suppose the changer stored the retention before refusing the server: the test would stay green.

The installer call repeats the stored string and expects OldVersionSqlServer. That suggests a check took place, but the test never asks the listener whether anybody arrived. A changer that treated an unread version as too old without opening anything would also satisfy it. The listener is the natural witness, and it already accepts every connection; it simply throws that knowledge away by closing each client without counting.

So I want the listener to become a small disposable helper inside the test class which counts what it accepts and offers its address in the same host and port form as today. The inline listener, its background loop and the finally block move into it, with the loop still ending when the listener stops and AcceptTcpClient throws. I prefer this to a mock of MssqlPrimitive: the Change helper constructs the real one, and replacing it would stop exercising the path these tests exist for. I also prefer it to measuring elapsed time, which would make the absence of a connection a guess.

The order inside the helper matters. The accept loop runs on another thread, while the assertion runs on the test's thread. If the client were closed first and counted second, the changer could see its connection drop, return, and let the test read the count before the increment. Counting before the close removes that gap: a caller whose connection failed because of the close is already in the number. The increment is interlocked and the read is volatile, so the value also crosses the threads properly.

I only compare the count with zero. How many connections one change opens depends on the client library and on how the version is probed, perhaps with a retry or a second attempt, and none of that is what these tests are meant to fix. For the unchanged string outside the installer the count must be exactly 0; for a changed string, and for the installer, it must be anything but 0. With the new server address, scans and a move from 12 to 24 months outside the installer, the expected outcome is Success and a count of 0. A swallowed attempt that passes against port 1 would now leave a count of at least 1 and fail.

The installer check should get a server of its own and not share the one used for the refused change. Sharing would mix the earlier connections into the count, and taking the difference is not safe either: the SQL client's connection pool can remember a recent failure and answer the next open with it, without touching the network. If the version probe happens to use the same connection string for both databases, the second check might then show no new connection through no fault of the changer. A new listener gets its port from the OS, so its string should differ and the count begins at zero.

For the refused change I raise the requested retention to 24 while the stored value remains 12, and then check both fields. With other and 24 requested, the store must still give scans and 12. A partial save of either one now shows. I expect the changer to return before it saves anything in this case, though that has to be confirmed by running the tests, since today's assertion only covers the database name. The ExistsDBFallback check stays on the same server as the refused change, with its assertions as they are.

Both test names still describe their content, so I keep them and extend the bodies. The header comment needs to follow: it speaks only of the stored database being left alone, while the expectation now covers the retention too, and it should mention what the count is for. The one new import is System.Threading, for Interlocked and Volatile. The changer and the other production classes need no alteration for any of this.

@@ -4,12 +4,14 @@
  * MssqlPrimitive for the requested backend and no forced options. An unchanged connection string
  * is expected to succeed without a server and to save the other settings. A server that accepts
  * TCP connections but gives no version is expected to be reported as OldVersionSqlServer, with the
- * stored database left as it was.
+ * stored settings left as they were. That server counts its connections: an unchanged string must
+ * open none outside the installer and at least one inside it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Branding;
 using Configuration;
@@ -46,6 +48,37 @@
         private ResultOfChange Change(DatabaseBackend backend, bool inInstaller) =>
             new DBBackendChanger(backend, DBChangeForcedOptions.None, new MssqlPrimitive(backend), folder, store, ProductType.SELLALIA, inInstaller).Change();
 
+        /// <summary>
+        /// Accepts connections, counts them and closes them at once: the server answers, but no
+        /// version can be read.
+        /// </summary>
+        private sealed class ClosingServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int connections;
+
+            public ClosingServer()
+            {
+                listener.Start();
+                // Once Dispose stops the listener, AcceptTcpClient throws and the catch ends the loop.
+                Task.Run(() => { try { while (true) CountAndClose(listener.AcceptTcpClient()); } catch (Exception) { } });
+            }
+
+            // The "host,port" form, with the port the OS assigned to the listener.
+            public string Address => "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public int Connections => Volatile.Read(ref connections);
+
+            public void Dispose() => listener.Stop();
+
+            private void CountAndClose(TcpClient client)
+            {
+                // Counted first: whoever sees the connection closed is already in the count.
+                Interlocked.Increment(ref connections);
+                client.Close();
+            }
+        }
+
         [Fact]
         public void AnUnchangedConnectionStringNeedsNoServerAndOtherChangesAreSaved()
         {
@@ -56,29 +89,31 @@
             Assert.Equal(ResultOfChange.Success, Change(Backend("127.0.0.1,1", "scans", 24), false));
             // Only the retention changed, yet it is stored.
             Assert.Equal(24, store.Load().RetentionPolicy_HistoryAgeInMonths);
+
+            // A server that does listen is not contacted either.
+            using (var closing = new ClosingServer())
+            {
+                store.Save(Backend(closing.Address, "scans", 12));
+                Assert.Equal(ResultOfChange.Success, Change(Backend(closing.Address, "scans", 24), false));
+                Assert.Equal(0, closing.Connections);
+            }
         }
 
         [Fact]
         public void AServerWhoseVersionCannotBeReadIsRefusedAsTooOldEvenWhenUnchangedInTheInstaller()
         {
-            // Accepts connections and closes them: the server answers, but no version can be read.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Accepts each connection and closes it at once. Once listener.Stop is called,
-            // AcceptTcpClient throws and the catch ends the loop.
-            Task.Run(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (Exception) { } });
-            try
+            using (var closing = new ClosingServer())
             {
-                // Uses the "host,port" form, with the port the OS assigned to the listener.
-                var server = "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
+                var server = closing.Address;
                 store.Save(Backend(server, "scans", 12));
 
                 // A different database name makes the connection string differ, so the server is
                 // contacted and refused.
-                Assert.Equal(ResultOfChange.OldVersionSqlServer, Change(Backend(server, "other", 12), false));
-                // The refused change leaves the stored database at "scans".
+                Assert.Equal(ResultOfChange.OldVersionSqlServer, Change(Backend(server, "other", 24), false));
+                Assert.NotEqual(0, closing.Connections);
+                // The refused change leaves the stored database at "scans" and the retention at 12.
                 Assert.Equal("scans", store.Load().Database);
-                Assert.Equal(ResultOfChange.OldVersionSqlServer, Change(Backend(server, "scans", 12), true));
+                Assert.Equal(12, store.Load().RetentionPolicy_HistoryAgeInMonths);
 
                 var backend = Backend(server, "scans", 12);
                 // ExistsDBFallback reports false on this server and leaves backend.Database
@@ -86,9 +121,14 @@
                 Assert.False(new MssqlPrimitive(backend).ExistsDBFallback());
                 Assert.Equal("scans", backend.Database);
             }
-            finally
+
+            // The installer contacts the server although the string is the stored one. A server of
+            // its own keeps the connections above out of the count.
+            using (var closing = new ClosingServer())
             {
-                listener.Stop();
+                store.Save(Backend(closing.Address, "scans", 12));
+                Assert.Equal(ResultOfChange.OldVersionSqlServer, Change(Backend(closing.Address, "scans", 12), true));
+                Assert.NotEqual(0, closing.Connections);
             }
         }
     }
